Every tick of the hand-stepped scene reports the same ground contact for both wheels. That makes it impossible to reproduce a wheelie, a landing on one wheel, or driving off a ledge one wheel at a time. Tests and the example need to report ground contact for the left and the right wheel separately. Existing calls must keep behaving exactly as they do now.

Right now `step` opens by looping over `hinges` and setting every wheel collider's `touching` to the single `onGround` flag. After that, `car.updatePhysics` reads ground contact through those colliders. The car code probably treats one wheel down differently from both down or none down, since it drives through two separate wheels on two hinges. The scene can only ever express "both" or "neither", so that middle case never happens in a test. Callers pass `onGround` either by position or by name, as in `onGround: i < steps / 2`, or leave it at its default.

I want a second `step` overload that takes one contact flag per wheel. The existing `step(mode, tilt, onGround = true)` becomes a thin forwarder that passes the same value twice. The new overload has no defaults and no parameter called `onGround`. So `step(mode, 0)` and `step(mode, tilt, onGround: x)` still bind only to the old signature, and every current caller compiles and gets the same result. Inside the new overload I set `hinges[0]` from the left flag and `hinges[1]` from the right flag. The constructor already fixes `hinges[0]` as the left wheel, so there is no doubt which flag goes where.

I considered a nullable second parameter on the existing method, such as `bool? rightOnGround = null`. That mixes two meanings into one signature, and it makes `onGround` quietly mean "left" whenever the second value is given. A `bool[]` of contacts would need a length check and reads worse at the call site. Two named booleans are the clearest option and match how the scene already names the wheels.

The rest of the tick does not change. Drive and tilt are applied, torque is integrated and cleared, the wheels take the motor speed or coast, the body moves along x, `Time.time` advances, and `LateUpdate` runs. In particular the body still moves by wheel speed whatever the contact flags say. I keep that as it is and state it in the doc comment so nobody expects per-wheel contact to add real lift-off physics. The file header describes `step` as setting ground contact, and I adjust it to say that contact can be given for both wheels at once or for each wheel on its own.

Some examples. Today `step(AccelerateForward, 0, onGround: false)` sets both colliders' `touching` to false, and after the change it still does, through the forwarder. `step(AccelerateForward, 0, true, false)` does not compile today. After the change it leaves the left wheel touching and the right wheel in the air for that tick. A test should pin exactly that. After `step(mode, 0, true, false)`, `scene.hinges[0]`'s collider reports touching and `scene.hinges[1]`'s does not. A second test should check that `step(mode, 0, false)` still clears both colliders. That guards the forwarding path the example program relies on.

@@ -3,8 +3,9 @@
  * creates a WorldBinding and an AdvancedCar with a body, a head and two wheels on motorised
  * hinges. It writes their serialized private fields through reflection and registers the car group
  * and car assets under Resources paths. startLevel must come next: it initialises the world, then
- * the car. Each step call advances one fixed tick: it sets ground contact, lets the car apply
- * drive and tilt, moves the body and wheels, advances Time.time, then runs the car's LateUpdate.
+ * the car. Each step call advances one fixed tick: it sets ground contact, either for both wheels
+ * at once or for each wheel on its own, lets the car apply drive and tilt, moves the body and
+ * wheels, advances Time.time, then runs the car's LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,21 @@
     }
 
     /// <summary>
-    /// Ground contact is reported through each wheel's collider, which the car's physics can then
-    /// query.
+    /// Reports the same ground contact for both wheels, then steps as the overload below does.
     /// </summary>
     public void step(BaseCar.DriveMode mode, float tilt, bool onGround = true) {
-      foreach (var hinge in hinges) hinge.GetComponent<Collider2D>().touching = onGround;
+      step(mode, tilt, onGround, onGround);
+    }
+
+    /// <summary>
+    /// Ground contact is reported through each wheel's collider, which the car's physics can then
+    /// query. Each wheel gets its own value, so a tick can have only the left wheel (hinges[0]) or
+    /// only the right one touching, as on a wheelie or a landing on one wheel. The body still moves
+    /// by the wheel speed either way.
+    /// </summary>
+    public void step(BaseCar.DriveMode mode, float tilt, bool leftOnGround, bool rightOnGround) {
+      hinges[0].GetComponent<Collider2D>().touching = leftOnGround;
+      hinges[1].GetComponent<Collider2D>().touching = rightOnGround;
       car.updatePhysics(mode, tilt);
       var dt = Time.fixedDeltaTime;
       // Torque gathered through AddTorque during updatePhysics is applied once and then cleared.
